When an EquipGoldTransferClientCmd or ReqWingStrengthClientCmd is serialized with an action or type outside 1 to 3, the failure is raised from the enum value alone, so it does not say which command, field or item was wrong. The error should name the command and field, the item id, the rejected number and the accepted range. Valid messages must encode exactly as they do today.

Both writers treat their enum the same way. A numeric value of 1 is left off the wire, and for anything else the field 2 header goes out first and a switch then looks at the value. 2 and 3 are written as int32 varints, and every other number falls to ProtoWriter.ThrowEnumException, which receives only the writer and the enum value. With nothing but those two arguments, the resulting error cannot mention EquipGoldTransferClientCmd or ReqWingStrengthClientCmd, the property at fault, or the item involved. Whoever sees it has to work back from an enum name to the code that filled in the command.

Take an EquipGoldTransferClientCmd with thisid 9 and action 0. Under the present lines the header for field 2 is written, the switch reaches its default case and the helper throws about the enum value. Under the new lines the value is checked first and the error reads "Cannot write EquipGoldTransferClientCmd.action for thisid 9: value 0 is not in the range 1 to 3." With action 2, both versions produce the field 2 header followed by the value 2, and with action 1 both skip the field. The wing command behaves alike, with type in place of action and equip_id as the identifier.

I could keep the switch and only replace the call in its default case, but the order would still be awkward: a header would go out for a value that is never going to follow it. The case for 1 also cannot be reached, since the surrounding condition already excludes it. A range check ahead of the header covers both points and leaves a plain header and value pair for the good path. Because 1 never gets inside the block, testing for below 2 or above 3 rejects precisely the numbers that reach the default case now. The text still says 1 to 3, because 1 is a legal value that simply is not sent.

I throw ProtoException directly, since the library helper has no room for the extra details. That is probably the same type the helper raises, so code that catches it should keep working, but I want to confirm that against the library version in use. The wording does change, and any position the helper adds to its text is lost. For a bad property value I consider the command and item id more useful than an offset into the output. I print the enum as a number so that the text matches the stated range.

The client network class and the server each hold their own DTOSerializer, so the clearer error helps on either side. Tests should serialize each command with 0 and with 4 and check the exception type along with the command, property, id and number in its message. They should also compare the bytes for 1, 2 and 3 with today's output, including that field 2 is absent for 1.

@@ -506,20 +506,14 @@
     // field 2 is absent, so the object keeps its existing or constructed value.
     if ((int)action != 1)
     {
+      // Only numeric values 2 and 3 are written. Any other value, such as 0 or 4, is rejected
+      // before the field-2 header goes out, with an error that identifies the command and item.
+      if ((int)action < 2 || (int)action > 3)
+      {
+        throw new ProtoBuf.ProtoException("Cannot write EquipGoldTransferClientCmd.action for thisid " + thisId + ": value " + (int)action + " is not in the range 1 to 3.");
+      }
       ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-      // Only numeric values 2 and 3 can reach this switch and be written. Any other value, such as
-      // 0 or 4, goes to ThrowEnumException instead of producing bytes.
-      switch ((int)action)
-      {
-        case 1:
-        case 2:
-        case 3:
-          ProtoBuf.ProtoWriter.WriteInt32((int)action, writer);
-          break;
-        default:
-          ProtoBuf.ProtoWriter.ThrowEnumException(writer, action);
-          break;
-      }
+      ProtoBuf.ProtoWriter.WriteInt32((int)action, writer);
     }
     bool result = obj.result;
     if (result)
@@ -641,20 +635,14 @@
     global::ProtoCmd.WingStrengthType strengthType = obj.type;
     if ((int)strengthType != 1)
     {
+      // Numeric values 2 and 3 are written as int32 varints. Any value outside 1 to 3, such as 0,
+      // is rejected before the field-2 header goes out.
+      if ((int)strengthType < 2 || (int)strengthType > 3)
+      {
+        throw new ProtoBuf.ProtoException("Cannot write ReqWingStrengthClientCmd.type for equip_id " + equipId + ": value " + (int)strengthType + " is not in the range 1 to 3.");
+      }
       ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-      // Numeric values 2 and 3 are written as int32 varints. Any value outside 1 to 3, such as 0,
-      // goes to ThrowEnumException.
-      switch ((int)strengthType)
-      {
-        case 1:
-        case 2:
-        case 3:
-          ProtoBuf.ProtoWriter.WriteInt32((int)strengthType, writer);
-          break;
-        default:
-          ProtoBuf.ProtoWriter.ThrowEnumException(writer, strengthType);
-          break;
-      }
+      ProtoBuf.ProtoWriter.WriteInt32((int)strengthType, writer);
     }
     ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
   }
